With the Front method, the attack direction is picked as soon as a direction has any locations, even when no unit stands on them. A unit can then aim at empty ground while a target waits to its side, or get a direction when there is nothing to attack. Front should pick the first direction that really holds a unit, and give null when none does.

Select_Front walks the directions in the default order and returns the first one whose location sequence is not empty. That only tells me the direction covers some cells. The header describes the same split: Front looks at the sequences, while every other method resolves the units on those locations. So Front answers a different question from the rest, and it is the wrong one for choosing a target. When the front direction covers any cell at all, the loop ends on its first pass and the other three directions are never considered.

Take a front sequence of two cells with nobody on them and a clockwise sequence of one cell holding one unit. Today the test on the front sequence passes, so the result is front and the unit to the side is ignored. With the new test the front cells resolve to no units, the loop continues, and the result is the clockwise direction. Now take four non-empty sequences with no unit on any of them. Today the result is still front; afterwards the loop runs out and reaches the existing return null, which is the honest answer when there is nothing to attack.

The cure is to resolve each direction's locations through LocationsToUnits and skip the direction when that comes back empty. I considered giving Front a constant score and sending it through the scored selection, since ties go to the earlier direction. That would yield the same answer, but it would look up units in all four directions even after the first one has settled the matter. Keeping the early return suits what Front means. Asking callers to filter the cells beforehand is no better, because the other methods already take on that work themselves.

The order of directions does not change, and an empty sequence is still passed over, since no locations give no units. If the front direction does hold a unit, the result is front as before. What a caller can notice is that Front may now turn to another direction, or return null, where it used to return a direction of empty cells. The return type is already nullable and Front already gives null when all four sequences are empty, so callers probably cope with that; it is still worth checking. The lookup also makes Front depend on the current unit positions, as the other methods do. The header has to be reworded too, because its account of Front would otherwise be false.

A test should pin down four cases: a unit in front wins even with another to the side, an empty front yields to an occupied clockwise direction, only the reverse direction occupied gives reverse, and cells everywhere with no units give null. The last three are the ones that fail under the present check, provided the front direction has cells. Because units are now looked up, such a test needs units placed on the map and not just lists of locations.

@@ -1,10 +1,11 @@
 /*
  * Picks which of four directions a unit should attack. Callers pass one location sequence per
  * Direction, indexed by the enum's integer value, and directions are tried in the order front,
- * clockwise, counterclockwise, reverse. Front takes the first direction with a non-empty location
- * sequence. Every other method resolves the units on those locations and keeps the direction with
- * the strictly highest score, so ties go to the earlier direction. Methods that prefer the
- * smallest value turn it into a score by subtracting it from int.MaxValue.
+ * clockwise, counterclockwise, reverse. Each method resolves the units on those locations and
+ * passes over a direction where no unit stands. Front takes the first direction that remains.
+ * Every other method keeps the remaining direction with the strictly highest score, so ties go to
+ * the earlier direction. Methods that prefer the smallest value turn it into a score by
+ * subtracting it from int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// ユニットが存在する最初の方向を優先する
+        /// </summary>
         static Direction? Select_Front(Direction front, params IEnumerable<Location>[] locations)
         {
             foreach (var dir in DefaultDirectionOrder(front))
             {
-                // Checks only that the direction has locations, not that any unit stands on them.
-                if (!locations[(int)dir].IsEmpty())
-                {
-                    return dir;
-                }
+                // Having locations is not enough: a direction counts only if a unit stands on one
+                // of them. Later directions are not looked up once a unit is found.
+                var units = LocationsToUnits(locations[(int)dir]);
+                if (units.IsEmpty()) { continue; }
+                return dir;
             }
             return null;
         }
